RegistryKeyPath.Create accepts a path only when its root is spelled out in full, such as HKEY_LOCAL_MACHINE. The short forms people commonly write and paste, HKCU, HKCR, HKLM, HKU and HKCC, are rejected as invalid roots. Please accept them with the same exact-case matching, and treat such a path as identical to its long spelling, so that RegistryKey and FullPath still give the long name. The compact spelling should also be readable from any path as ShortPath, for display. The invalid-root message should show each root's short form beside its long one.

The root of a path is decided at the end of Create, once no separator is left to split on. At that point the remaining text must be an element of RootNodeNames, which holds the five long hive names and nothing else. The comment there says the comparison is exact and case-sensitive. So the class knows one spelling per hive, although the platform's own tools and documentation use the short spellings all the time.

Take HKLM\Software\Vendor. As the comment on Create describes, the path is cut at the last backslash until only HKLM is left, and that is checked as a root. It is not in RootNodeNames, so the result is an error, and the error is passed back up to the caller. The same key written as HKEY_LOCAL_MACHINE\Software\Vendor is accepted. The user has named a real hive and is told that the root key should be one of five others, one of which is the hive they meant.

The simplest idea would be to append the five short names to RootNodeNames. I rule that out for two reasons. The array is public, so anything that reads it would suddenly see ten entries for five hives. Worse, the node would then store HKLM as its RegistryKey, and one key would have two different paths. RegistryProvider takes the RegistryKey of every node from StartingFromRoot as its list of names, and it probably matches the first of them against the long hive names, so a short name leaking through there would likely move the failure somewhere less obvious.

I therefore want the short form translated at the moment the root is recognised, and only the long name stored. A private table keyed by long name gives the short name for each hive. Create then looks for the element of RootNodeNames that equals the text itself or whose short name equals it, and uses that element as the root's RegistryKey. For HKLM the match is HKEY_LOCAL_MACHINE, so HKLM\Software\Vendor ends up with the FullPath HKEY_LOCAL_MACHINE\Software\Vendor. For HKEY_USERS the match is the same string as the input, so long spellings keep producing what they produce today.

Keying the table by long name rather than by short name pays off twice more. ShortPath needs exactly that direction: it walks the parents just as FullPath does, and only at the root does it swap the long name for the short one. The error text needs it as well, because it can run through RootNodeNames in its existing order and put the short form in brackets after each name. With a table keyed the other way, both would need a reverse search, and the message order would depend on how a dictionary enumerates.

Translation must apply to the root only. A subkey may legitimately be called HKU, and HKEY_USERS\HKU has to keep that second part as it stands. This holds without extra care, because the lookup sits in the branch that handles text with no parent, and the subkey name never reaches it. ShortPath respects the same boundary, since nodes with a parent contribute their own RegistryKey unchanged, so that example reads HKU\HKU in short form. A path that is only HKCC gives a single node named HKEY_CURRENT_CONFIG with no parent.

I keep the matching case-sensitive. The existing comment states that hkey_users is rejected, and loosening that is a separate decision which would change what the long names accept. Allowing hklm while refusing hkey_users would be hard to explain, so both are refused, and the comment should say so. The comment on Create and the summary at the top of the file also need a sentence on the short names, because the top node is no longer taken exactly as written.

Callers can notice three things. Input starting with a short root used to give an error and now succeeds, with a FullPath that differs from the text passed in. ShortPath is available. The error keeps its first line, but the list after it now reads HKEY_CURRENT_USER (HKCU) and so on, so any code comparing that whole message would need checking, though that seems unlikely for text meant for people.

A test should run all five short names through Create and check that RegistryKey of the root is the long name, so a slip in the table cannot hide. Beyond that, it should pin that HKLM\Software and HKEY_LOCAL_MACHINE\Software give the same FullPath and the same ShortPath, that HKEY_USERS\HKU keeps its subkey, that hklm and an unknown root such as HKXX still fail, and that the message names both spellings. A check that RootNodeNames still has five entries guards the public array.

@@ -1,8 +1,9 @@
 /*
  * Parses a backslash-separated registry path into a chain of nodes, each holding one key name and
  * an optional parent, with the top node restricted to the five hive names. Create works from the
- * last separator leftward; FullPath and StartingFromRoot walk the chain back to rebuild the text
- * and the root-first order.
+ * last separator leftward and also takes the short hive names (HKLM and the like), which it stores
+ * in full; FullPath, ShortPath and StartingFromRoot walk the chain back to rebuild the text in
+ * either form and the root-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         };
 
         /// <summary>
+        /// The usual short form of each root key, by its full name. Needs an entry for every
+        /// name in RootNodeNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> RootNodeShortNames = new Dictionary<string, string>
+        {
+            { "HKEY_CURRENT_USER", "HKCU" },
+            { "HKEY_CLASSES_ROOT", "HKCR" },
+            { "HKEY_LOCAL_MACHINE", "HKLM" },
+            { "HKEY_USERS", "HKU" },
+            { "HKEY_CURRENT_CONFIG", "HKCC" }
+        };
+
+        /// <summary>
         /// Private so instances come only from Create, which validates the root.
         /// </summary>
         private RegistryKeyPath ()
@@ -37,6 +51,13 @@
         public string FullPath => Parent.Take(x => x.FullPath + @"\" + RegistryKey).Else(() => RegistryKey);
 
         /// <summary>
+        /// The same path with the root key in its short form, e.g. HKCU\A for HKEY_CURRENT_USER\A.
+        /// Meant for display; Create accepts it as well.
+        /// </summary>
+        public string ShortPath =>
+            Parent.Take(x => x.ShortPath + @"\" + RegistryKey).Else(() => RootNodeShortNames[RegistryKey]);
+
+        /// <summary>
         /// The path's nodes from the root key down to this one.
         /// </summary>
         public IEnumerable<RegistryKeyPath> StartingFromRoot =>
@@ -46,6 +67,8 @@
         /// For HKEY_USERS\A\B it splits at the last backslash, creates HKEY_USERS\A the same way
         /// and then HKEY_USERS, which has no separator and is checked as a root; any error is
         /// passed back up. A trailing backslash yields a node with an empty key name.
+        /// The root may also be given in its short form: HKU\A\B yields the same nodes as
+        /// HKEY_USERS\A\B, with the full name stored in the root node.
         /// </summary>
         public static Result<RegistryKeyPath> Create (string fullPath)
         {
@@ -63,17 +86,20 @@
                 });
             }
 
-            // The comparison is exact and case-sensitive, so hkey_users is rejected.
-            if (!RootNodeNames.Contains(fullPath))
+            // Only the leftmost part gets here, so a subkey that happens to be called HKU is left as it is.
+            // The comparison is exact and case-sensitive, so hkey_users and hku are rejected.
+            var rootName = RootNodeNames.FirstOrDefault(x => x == fullPath || RootNodeShortNames[x] == fullPath);
+            if (rootName == null)
             {
+                var rootDescriptions = RootNodeNames.Select(x => x + " (" + RootNodeShortNames[x] + ")");
                 return
                     Result<RegistryKeyPath>.Error("The root key should be one of the following:\n" +
-                                                  String.Join(", ", RootNodeNames));
+                                                  String.Join(", ", rootDescriptions));
             }
             return
                 Result<RegistryKeyPath>.OK(new RegistryKeyPath
                 {
-                    RegistryKey = fullPath,
+                    RegistryKey = rootName,
                     Parent = Maybe<RegistryKeyPath>.Nothing
                 });
         }
